The by-name helpers for default values, property type and property value only understand properties that sit directly on the object. A dotted path such as "Origin.X" is silently ignored when given as a default, and fails with a NullReferenceException when its type or value is requested. Settings grouped in sub-objects therefore need hand-written code. All three should accept dotted paths of any depth, including through struct properties, whose defaults must really stick. Unknown names should behave as they do today, and plain names must give the same results. Setting or reading through a null sub-object should throw, but asking for a type should still work.

All three helpers hand the whole string they receive to GetProperty. Reflection knows nothing of paths, so a string with a dot in it is just a name that no ordinary C# property can have, and the lookup returns null. What happens next depends on the helper: SetDefaultValues tests for null and moves on to the next key, while TypeOf and ValueOf dereference the null and throw.

The silent case is the one that bothers me most. Take an object with an Origin property of type Point, currently at 0, 0, and a default of 2.0 under the key "Origin.X". Today type.GetProperty("Origin.X", ...) gives null, the key is passed over, and Origin.X stays 0 with no sign that a default is lost. For the same object, ValueOf("Origin.X") and TypeOf("Origin.X") both end in a NullReferenceException.

I want one rule for what a path is, so the splitting belongs in a single small helper that separates the first name from the rest. Each public method then peels off one name at a time. A null name needs care: today it reaches GetProperty, which raises ArgumentNullException, and calling IndexOf on it first would turn that into something else. The helper therefore treats null as a string with no dot and lets it travel on to the lookup that already rejects it.

For defaults, the obvious approach is to walk to the object that owns the last property and set the value there. That works for classes and fails for structs. Reading a struct property by reflection returns a boxed copy, so setting X on that copy leaves the real Origin untouched, which is the same silent loss in a new form. The change has to travel back up: set the value on the copy, then store the copy in the property it came from. With several structs nested in one another, that has to happen at every level.

Recursion gives me that order for free. A dotted key goes to a private method that fetches the holder, calls SetDefaultValues on the held object with the remaining path as its only key, and stores the object back when the holder's declared type is a value type. Testing the declared type rather than the runtime type is deliberate. A property declared as object that contains a boxed struct hands out the very box it stores, so nothing needs storing back there. Going through SetDefaultValues also means the last name is treated exactly as a plain key is, including the rule that a null value throws. The price is a one-entry dictionary per level, which I accept over a second version of the assignment logic.

With this in place, "Origin.X" with 2.0 splits into "Origin" and "X", the boxed Point gets X = 2, and the box is written back to Origin, so ValueOf("Origin.X") then returns 2.0. A plain key such as "Name" has no dot, falls past the new branch and meets the same lookup as now.

Failure rules should follow what is already there. In SetDefaultValues an unknown name is skipped, so an unknown holder is skipped as well, and an unknown last name is skipped by the inner call. A holder that exists but is null is different, because the default has nowhere to go. The inner call then runs GetType on null and throws, which I prefer to dropping the value quietly. A struct property without a setter also throws when the copy is stored back, even if the last name is unknown; that is a narrow case and a loud one, so I leave it and say so in the comment.

ValueOf is short: read the first name, then ask the result for the rest. An unknown name or a null holder on the way gives NullReferenceException, the same exception an unknown name gives now. The final lookup keeps its own call without explicit flags, so what a plain name can reach does not shift.

TypeOf deserves more thought, because a type can be known when there is no value. If Origin were a null reference, insisting on an object would make the question unanswerable for no good reason. Using declared types alone has the opposite flaw: a property declared as a base class but holding a derived object would let ValueOf read a member that TypeOf cannot find. So I follow the runtime type while there is an object and fall back to the declared type once there is none. A null Point? needs its underlying type at that step, otherwise "X" would be looked up on Nullable. One consequence is that TypeOf now runs the getters along a dotted path; for a plain name it still runs none.

AmConstructionProcess, GeometryShell, GeometrySpring, FEMeshSizeParams and FEMeshTypeParams all pass themselves with a dictionary of constants to SetDefaultValues. Plain keys in those dictionaries are unaffected. A dotted key would start to take effect, so the dictionaries should be checked for one, though a key that does nothing today is probably not there. Order matters too: a default for "Origin" applied after "Origin.X" replaces the nested value.

Tests should pin the class holder, the struct holder and a struct inside a struct, each read back through ValueOf after setting. They should also cover an unknown first name and an unknown last name being skipped, a null holder throwing for defaults and ValueOf, and TypeOf answering for a null holder, a null Point? and a derived object behind a base-typed property. A null name still raising ArgumentNullException from TypeOf and ValueOf is worth one assertion each.

@@ -7,12 +7,14 @@
 namespace AtenaStudio.Common
 {
     /// <summary>
-    /// Reflection helpers that read and write public instance properties by name.
+    /// Reflection helpers that read and write public instance properties by name. Default values,
+    /// TypeOf and ValueOf also accept a dotted path to a nested property, such as "Origin.X".
     /// </summary>
     public static class PropertiesExtensions
     {
         /// <summary>
-        /// Sets for the object's proprties specified default values.
+        /// Sets for the object's proprties specified default values. Keys are applied in the
+        /// dictionary's order, so a default for a nested property belongs after its holder's.
         /// </summary>
         public static void SetDefaultValues(this object instance, Dictionary<string, object> defaultValues)
         {
@@ -21,6 +23,13 @@
             Type type = instance.GetType();
             foreach (KeyValuePair<string, object> item in defaultValues)
             {
+                string first, rest;
+                if (SplitPath(item.Key, out first, out rest))
+                {
+                    SetNestedDefault(instance, first, rest, item.Value);
+                    continue;
+                }
+
                 var property = type.GetProperty(item.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null)
                 {
@@ -39,6 +48,28 @@
                         property.SetValue(instance, newCollection);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets a default value somewhere below the object held by the named property.
+        /// </summary>
+        private static void SetNestedDefault(object instance, string holderName, string path, object value)
+        {
+            PropertyInfo holder = instance.GetType().GetProperty(holderName, BindingFlags.Public | BindingFlags.Instance);
+            if (holder == null)
+            {
+                return;
+            }
+
+            // Throws when the holder is null, because the default has nowhere to go.
+            object owner = holder.GetValue(instance);
+            SetDefaultValues(owner, new Dictionary<string, object> { { path, value } });
+            if (holder.PropertyType.IsValueType)
+            {
+                // GetValue returned a boxed copy of the struct, so the copy is stored back. This
+                // throws when the struct property has no setter.
+                holder.SetValue(instance, owner);
             }
         }
 
@@ -84,8 +115,22 @@
         /// </summary>
         public static Type TypeOf(this object instance, string propertyName)
         {
-            // Throws NullReferenceException when no public instance property has this name.
-            return instance.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public).PropertyType;
+            // Throws NullReferenceException when a name matches no public instance property.
+            Type type = instance.GetType();
+            object owner = instance;
+            string first, rest;
+            while (SplitPath(propertyName, out first, out rest))
+            {
+                // Follows the actual objects, as ValueOf does, and the declared types below a null.
+                PropertyInfo holder = type.GetProperty(first, BindingFlags.Instance | BindingFlags.Public);
+                owner = owner == null ? null : holder.GetValue(owner);
+                type = owner != null
+                    ? owner.GetType()
+                    : Nullable.GetUnderlyingType(holder.PropertyType) ?? holder.PropertyType;
+                propertyName = rest;
+            }
+
+            return type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public).PropertyType;
         }
 
         /// <summary>
@@ -93,9 +138,27 @@
         /// </summary>
         public static object ValueOf(this object instance, string propertyName)
         {
-            // Throws NullReferenceException for an unknown name, and AmbiguousMatchException when
-            // the name is overloaded.
+            // Throws NullReferenceException for an unknown name or a null holder in the path, and
+            // AmbiguousMatchException when a name is overloaded.
+            string first, rest;
+            if (SplitPath(propertyName, out first, out rest))
+            {
+                return instance.ValueOf(first).ValueOf(rest);
+            }
+
             return instance.GetType().GetProperty(propertyName).GetValue(instance);
+        }
+
+        /// <summary>
+        /// Splits a dotted path after its first name. Returns false for a plain name.
+        /// </summary>
+        private static bool SplitPath(string path, out string first, out string rest)
+        {
+            // A null path counts as a plain name, so that GetProperty rejects it.
+            int dot = path == null ? -1 : path.IndexOf('.');
+            first = dot < 0 ? path : path.Substring(0, dot);
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return dot >= 0;
         }
     }
 }
